A batch of commands is always persisted with SAVECONFIG, even when it contains IPCONFIG ETHA commands. Sent one at a time, those same commands are saved with the Ethernet save command. So Ethernet settings sent as part of a batch may not survive a restart of the receiver. A batch also cannot skip saving the way a single command can. A batch holding Ethernet configuration should have that configuration persisted too, and callers should be able to send a batch without saving it. Existing batch calls should otherwise behave as they do today.

The class has two ways of sending configuration. The single-command `SendMessage(string command, int timeout, bool save = true)` sends one command. If it succeeds and `save` is true, it calls `Save(IsEthConfig(command))`. That picks "SAVEETHERNETDATA ETHA" for anything starting with "IPCONFIG ETHA" and "SAVECONFIG" for everything else. The batch overload `SendMessage(IEnumerable<string> commands, int timeout = 5000)` sends every command, keeps the last error, and on full success calls `Save()` with no argument. The comment above that call says so openly: the batch save always uses SAVECONFIG, even when the batch holds IPCONFIG ETHA commands.

That is the gap. The single path treats Ethernet configuration as needing its own save command. So an IPCONFIG ETHA command inside a batch is sent and acknowledged, but only SAVECONFIG follows it. Whatever the receiver keeps only through the Ethernet save is then not persisted. The caller gets `CommandResponse.Succeeded()` and has no hint of this. The batch overload also has no `save` switch. The single overload does, and the driver uses it for FRESET and AUTH ADD, so a batch that should stay volatile currently cannot.

I want the batch save to follow the same rule as the single save, applied to a mix of commands. A batch can hold both Ethernet and non-Ethernet commands, so one save command cannot cover it. SAVECONFIG keeps running whenever the batch succeeds, exactly as now. When at least one command in the batch is an Ethernet configuration, SAVEETHERNETDATA ETHA runs after it. I keep SAVECONFIG even for a batch made only of IPCONFIG ETHA commands. Today such a batch gets SAVECONFIG, and dropping it would change what existing callers trigger on the receiver. Adding the Ethernet save is the smaller step.

One alternative is to call `Save(IsEthConfig(command))` after every successful command in the loop. That would save many times per batch. It would also persist a partial configuration before a later command fails, which breaks the rule in the header that saving happens only after full success. Another alternative is to pick a single save command by majority or by the first command. Either would still leave one half of a mixed batch unsaved. Tracking a flag during the loop and saving once at the end keeps the current shape intact.

So the loop gains a local `hasEthConfig` that becomes true once any command matches `IsEthConfig`. I set it before sending, without looking at the response. If any command fails, nothing is saved at all, so it makes no difference whether the Ethernet command itself succeeded. I guard the check with `string.IsNullOrEmpty`. `Regex.IsMatch` throws on a null input, and I do not want a null entry to start failing before it reaches `SendCommand`, where it goes today. An empty string cannot match an anchored pattern anyway.

The save itself moves into a small private `SaveBatch(bool hasEthConfig)` placed next to `Save`. It calls `Save()` and then, if the flag is set, `Save(true)`. Both calls go through `Save`, so each still gets five attempts with a 3000 ms timeout. A failure in either is still only logged as a warning. A failed SAVECONFIG does not stop the Ethernet save from being tried. This matches the existing stance that a failed save does not change the result the caller receives.

The batch overload also gains `bool save = true` as a trailing optional parameter. Every existing call passes either just the collection or the collection and a timeout, so all of them keep compiling and keep saving. The driver's calls with `commands.Values`, `commands` and the two-element NMEAFORMAT array all hit this overload unchanged. There is no new ambiguity with the string overloads. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, and the string overloads take a `string` rather than a collection as their first argument. When `save` is false, a successful batch returns `CommandResponse.Succeeded()` without sending any save command.

Failure handling is untouched. The maximum-log detection, the replacement of the error text by "Maximum output messages exceeded", and the rule that the last failure wins all stay as they are. The success check on `failure` stays the same too. Only what happens inside the success branch changes.

Take the batch "IPCONFIG ETHA AUTOMATIC", "NMEAFORMAT GGALATITUDE %lm.5" where both commands succeed. Today the receiver sees the two commands followed by SAVECONFIG, and the caller gets success. With the change it sees the two commands, then SAVECONFIG, then SAVEETHERNETDATA ETHA, and the caller still gets success. The same batch with `save` false sends just the two commands and returns success.

Now take the two NMEAFORMAT commands the driver sends for latitude and longitude decimals. Neither matches the pattern, so `hasEthConfig` stays false. The sequence stays as it is today: the two commands and one SAVECONFIG. If the second one fails with an ordinary error, the result is still `CommandResponse.Failed` with "Error sending NMEAFORMAT GGALONGITUDE ...: " followed by the response, and no save is sent.

The regex stays anchored and case-sensitive. A lowercase "ipconfig etha ..." inside a batch therefore does not set the flag, just as it would not pick the Ethernet save on the single path. Keeping the two paths consistent matters more here than loosening the match. I update the comment on `IsEthConfig` to note that both send paths rely on it.

Comments need mending in three places. The header now says that either form can skip saving and that a batch also gets the Ethernet save when it holds an IPCONFIG ETHA command. The comment above the batch save, which states the opposite of the new behaviour, is replaced. The loop comment now also explains what `hasEthConfig` records.

A test with a fake message manager should pin down a few things. The exact sequence of sent commands for a mixed batch must end in SAVECONFIG followed by SAVEETHERNETDATA ETHA. A batch with no Ethernet command must still end with only SAVECONFIG. With `save` false, no save command may be sent. A failing batch that contains an Ethernet command must send no save at all. If SAVECONFIG fails, the Ethernet save must still be attempted and the result must still be success. A batch containing a null entry should behave as it does today and not throw inside the flag check.

@@ -2,7 +2,9 @@
  * Wraps WelteRexMessageManager to send text commands to the receiver with retries and timeouts,
  * then persist a successful configuration with a save command. A single command stops at its own
  * failure, while a batch sends every command before reporting, and saving happens only after full
- * success. Failures are logged and returned as a failed CommandResponse.
+ * success. Either form can skip saving. A batch is saved with SAVECONFIG and, when it holds any
+ * IPCONFIG ETHA command, also with the Ethernet save command. Failures are logged and returned as
+ * a failed CommandResponse.
  */
 namespace WelteRexOemService.Utils
 {
@@ -53,17 +55,25 @@
             return CommandResponse.Succeeded();
         }
 
-        public async Task<CommandResponse> SendMessage(IEnumerable<string> commands, int timeout = 5000)
+        public async Task<CommandResponse> SendMessage(IEnumerable<string> commands, int timeout = 5000, bool save = true)
         {
             var maxLogCountError = "Maximum number of logs exceeded";
             var finalLogReq = "Final log request must use";
             string failure = null;
             var maxLogReached = false;
+            var hasEthConfig = false;
 
             // Every command is sent even after a failure; failure keeps only the last error, and
             // maxLogReached stays set once any response contains either log-limit phrase.
+            // hasEthConfig stays set once any command in the batch is an Ethernet configuration,
+            // so the batch save can persist it as well.
             foreach (var command in commands)
             {
+                if (!string.IsNullOrEmpty(command) && IsEthConfig(command))
+                {
+                    hasEthConfig = true;
+                }
+
                 var resp = await SendCommand(command, 3, timeout);
                 if (!resp.success)
                 {
@@ -78,11 +88,15 @@
                 }
             }
 
-            // The batch save always uses SAVECONFIG, even when the batch holds IPCONFIG ETHA
-            // commands.
+            // Like a single command, a successful batch is persisted only when save is set; the
+            // Ethernet save is added when the batch holds IPCONFIG ETHA commands.
             if (string.IsNullOrEmpty(failure))
             {
-                await Save();
+                if (save)
+                {
+                    await SaveBatch(hasEthConfig);
+                }
+
                 return CommandResponse.Succeeded();
             }
 
@@ -127,10 +141,23 @@
             }
         }
 
+        private async Task SaveBatch(bool hasEthConfig)
+        {
+            // SAVECONFIG always runs, as it persists every non-Ethernet setting in the batch; the
+            // Ethernet save follows only when at least one IPCONFIG ETHA command was sent. Each save
+            // is attempted regardless of the other's outcome, and failures are only logged by Save.
+            await Save();
+            if (hasEthConfig)
+            {
+                await Save(true);
+            }
+        }
+
         private bool IsEthConfig(string command)
         {
             // The pattern is anchored and case-sensitive, so only commands beginning with
-            // "IPCONFIG ETHA" in capitals match.
+            // "IPCONFIG ETHA" in capitals match. Single commands and batches both rely on it to
+            // choose the Ethernet save.
             return Regex.IsMatch(command, "^IPCONFIG ETHA");
         }
     }
